When loading the service tax or GST register fails, the caller still gets a DataSet back, and nothing on it says so. It can look like a period in which nothing was booked, or hold the main table without its summary. For a tax register that is dangerous: someone may take a failed load for a nil period.

Callers should be able to ask, of the DataSet they were handed, whether the load did not complete, completed with no register rows, or completed with rows. The answer should travel with the DataSet. Existing calls must keep returning the same tables and rows.

GetDataForServiceTax swallows the difference between two very different outcomes. An exception goes to DALException.SendException, the command is disposed, and the method falls through to returning whatever is in data at that moment. The comment at the top of the method admits the consequence: callers cannot tell a failure from a period with no rows. Whether SendException ever rethrows still has to be checked, but the return after it suggests that it probably does not always. If it does throw, the caller gets no DataSet at all, and that stays as it is.

There is a second shape of failure that the old comment leaves out. LoadDataSet fills two tables in order, so an error after the first can leave TblServiceMainTax in the DataSet with no TblServiceSummaryTax beside it. A caller could guess at trouble by counting tables, but that relies on how the fill happens to work, and nothing here promises it. I want a stated answer instead of an inference.

The simplest reliable signal is one that only success can produce. A statement placed directly after LoadDataSet runs only if that call returned, so setting a mark there covers every earlier failure without touching the catch line. The lack of a mark then means the load did not complete. I prefer this to setting a failure flag in the catch, because a flag set there is easy to forget if another exit path appears later, and forgetting it would make a failure look like success. With my direction, a slip errs towards reporting an incomplete load.

As for where the mark lives, a property on ReportServiceTaxRegisterDAL would be natural, but this object is probably used by an intermediate layer that hands on only the DataSet, and a property would also be overwritten by the next call on the same instance. ExtendedProperties belongs to the DataSet itself, so each result carries its own outcome. I store the value as text because extended properties are written into the schema as strings. A DataSet written without its schema loses the mark and reads as Incomplete, which is the safe side to err on. Returning a wrapper type or throwing to the caller would be more explicit, but either would break callers who expect a DataSet back.

Reading it goes through a static GetLoadState, so whoever holds only the DataSet can ask. It returns three states, since a screen needs three different reactions. Emptiness is judged on the main table alone: a summary may come back with a line of totals even when no entry stands behind it, and I should not call that a register with rows. The main table's name is now needed in two places, so it becomes a constant that the name array also uses; its value and the order of the array do not change.

Take the period 01/04/2024 to 30/04/2024 with nothing booked. Today the caller gets a main table with zero rows, and has to trust that the load worked. With the change the same tables come back, and GetLoadState gives NoRows. Now let the load break after 40 main rows and before the summary. Today the caller receives those 40 rows and no word of the problem. Afterwards the 40 rows are still there, but the answer is Incomplete. If the call fails before any table is filled, the DataSet is empty and the answer is Incomplete again.

A test should pin down each of those outcomes, plus a plain new DataSet, which must read as Incomplete because nothing is known about how it was filled. It should also check that a summary row beside an empty main table still gives NoRows, and that both table names and their order are unchanged after a good load. One visible side effect deserves a mention: code that enumerates ExtendedProperties, or compares written schemas, will see one additional entry on a completed load.

@@ -13,8 +13,24 @@
 
 namespace DAL.MISReport
 {
+    // Outcome of loading a register. Incomplete is the zero value, so a state that was never set
+    // reads as a failed load and not as a period with no rows.
+    public enum TaxRegisterLoadState
+    {
+        Incomplete = 0,
+        NoRows = 1,
+        Loaded = 2
+    }
+
     public sealed class ReportServiceTaxRegisterDAL : DALBase
     {
+        private const string MainTableName = "TblServiceMainTax";
+
+        // Key in the ExtendedProperties of the returned DataSet, present only after a complete load.
+        // It is kept on the DataSet so that it reaches callers who never see this object. Its value
+        // is text because extended properties are written to the schema as text.
+        private const string LoadCompleteKey = "TaxRegisterLoadComplete";
+
         public ReportServiceTaxRegisterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -23,7 +39,8 @@
         public DataSet GetDataForServiceTax(ReportServiceTaxParamSC vReportServiceTaxParamSC)
         {
             // The DataSet is created up front so one is always returned. After an exception it may
-            // be empty, and callers cannot tell that apart from a period with no rows.
+            // be empty or hold the main table alone. It then lacks the complete mark, and
+            // GetLoadState tells it apart from a period with no rows.
             DataSet data = new DataSet();
             DbCommand objCommand = null;
 
@@ -49,14 +66,29 @@
                 // The names bind to the cursors in the order they were added: cur_out_first_table
                 // fills TblServiceMainTax and cur_out_second_table fills TblServiceSummaryTax.
                 // Reordering either list swaps the tables.
-                string[] TabName = { "TblServiceMainTax", "TblServiceSummaryTax" };
+                string[] TabName = { MainTableName, "TblServiceSummaryTax" };
                 currentDatabase.LoadDataSet(objCommand, data, TabName);
+                // Reached only when both tables were filled; any failure above leaves the mark out.
+                data.ExtendedProperties[LoadCompleteKey] = "true";
             }
             catch (Exception objException) { DALException.SendException(objException); }
             finally { if (objCommand != null) objCommand.Dispose(); }
             return data;
         }
 
+        // Tells how the load of a DataSet returned by GetDataForServiceTax ended. A DataSet without
+        // the mark is Incomplete, wherever it came from. Only the main table decides between NoRows
+        // and Loaded, as a summary line may exist with no entry behind it.
+        public static TaxRegisterLoadState GetLoadState(DataSet vRegisterData)
+        {
+            if (!vRegisterData.ExtendedProperties.ContainsKey(LoadCompleteKey))
+                return TaxRegisterLoadState.Incomplete;
+
+            return vRegisterData.Tables[MainTableName].Rows.Count > 0
+                ? TaxRegisterLoadState.Loaded
+                : TaxRegisterLoadState.NoRows;
+        }
+
 
     }
 }
